Endless never gets harder. Its id is fixed at -1, and enemy HP, enemy speed, spawn interval and enemy turning are all tuned from that id, so minute twenty plays like the first second, on the softest values. Endless should open exactly as it does today. It should then toughen in those four respects as play goes on, by one chapter's worth every fifteen seconds, and stop climbing at what chapter 100 would give. Numbered chapters and the tutorial must keep their present values, and an enemy's current and maximum HP must still match when it spawns.

The tuning in this class is a set of small formulas over the chapter id. That works for numbered chapters, because a player who moves on arrives with a larger id and every formula responds. Endless has the single id -1 for the whole run, so the same formulas return the same answer no matter how long the player survives. Nothing in them involves time.

It is also stuck at the gentle end. The HP formula adds chapterId * 5, which for Endless subtracts 5, and GetChapterDiffParam clamps to its floor of 0.7. GetSpeedRateWithChapter treats -1 as a special case and returns 1. GetEnemyCD falls into its first band and gives 0.5 seconds, the slowest spawning it has. GetEnemyTurnTime returns 0 for anything below 20, so no enemy in Endless ever turns.

What I want is a level that equals the chapter id everywhere except in Endless, where it climbs as the run goes on. The existing formulas already describe how difficulty grows from one chapter to the next, so feeding them a climbing level gives Endless a progression that should feel like the rest of the game, with no second set of balance numbers to maintain.

The alternative is a separate multiplier for Endless, applied on top of each result. I reject it because the four quantities have different shapes: HP is a product plus a linear term, speed is a seventh root, and the spawn interval and turning move in bands. One multiplier suits none of them, and four would be a parallel tuning table that drifts away from the chapter one.

Something has to drive the level. Counting kills or spawns would need the chapter component to report to the model, and this class has no such channel. Elapsed time needs nothing from outside: the model notes Time.time when it is constructed and compares against it on each query. The component asks for HP, speed and turning as it sets up enemies, so newly spawned ones pick up the current level without any caller changing.

I take construction as the start of the run. The factory builds the model from an id, probably right before the chapter begins. If a screen sits between construction and play, the first level or so could pass before the first enemy appears. That still has to be checked, though at fifteen seconds a level the cost is small.

The level starts at -1 rather than 0 or 1. That looks odd, but it is the value the formulas receive today, so the opening fifteen seconds are unchanged in every one of them. Starting at 0 would quietly add 5 to the HP sum from the first enemy onward. After that the level rises by one per full fifteen seconds, which puts level 20 at 315 seconds and level 60 at 915 seconds.

Take a player with 10 bullets per second and attack 2. Today the base HP in Endless is 10 * 2 * 0.5 * 0.7 - 5, which is 2, at any moment of the run. Under the new rule it is still 2 at the start. At 300 seconds twenty steps have passed and the level is 19, so the factor is 0.757 and the base becomes 7.57 + 95, truncated to 102. Those are the numbers chapter 19 gives for the same bullets.

At that same 300 seconds the speed rate goes from 1 to the seventh root of 19, about 1.52, and the spawn interval from 0.5 to 0.4 seconds. Turning is still 0, because 19 is below 20. Fifteen seconds later the level reaches 20: the interval drops to 0.35 and Elite enemies turn once. GetEnemyTurnSec compares strictly, so it stays at 3 seconds until level 21, at 330 seconds, and then returns 2.5.

There has to be a ceiling. The difficulty factor tops out at chapter 100 and the spawn interval and turn count settle earlier, but the chapterId * 5 term and the seventh root would keep rising for ever. I cap the level at 100, reached after 1515 seconds, where the speed rate is about 1.93. Beyond that Endless stays hard without drifting into values that no chapter tuning was meant for.

The component asks for an enemy's HP and its maximum HP in two separate calls. With a level that moves, I need those two answers to agree, or an enemy could spawn slightly damaged. Unity keeps Time.time constant for the duration of a frame, so two calls made during one spawn see the same level. A real-time clock would not promise that. Time.time also follows the time scale, so a pause that sets the scale to zero stops the climb as well.

One wrinkle is that Time.time reads as the fixed time inside a physics step, which can lag slightly behind the value recorded at construction. The elapsed time could then be a hair below zero, and flooring that would give level -2, where the seventh root is not a number. I therefore treat any elapsed time at or below zero as the starting level.

I keep the climb to the four quantities that make enemies tougher. The component reads the on-screen limit and the total HP once, in its Init, so a climbing level would hardly reach them there. The total therefore stays at its opening value while individual enemies grow. If Endless uses that total for progress or for ending the run, that deserves a look, and the same goes for whether the spawn interval is read repeatedly or only once.

For testing, the mapping from seconds to level is worth having as a static function of its own, so it can be checked without waiting on a clock. A test should pin -1 for a negative time, for 0 and for 14.9 seconds, 0 at 15, 19 at 300, 20 at 315, and 100 at 1515 and far beyond. A second test should build numbered chapters and the tutorial and confirm that the level equals the id, since that equality is what keeps their HP, speed, spawning and turning where they are now.

@@ -5,6 +5,8 @@
  * in 9 boss, otherwise normal), and most other methods branch on that type. Bullet stats and the
  * color set are fixed at construction. The in-chapter upgrade scaling, however, reloads PlayerInfo
  * from the save on every HP query.
+ * Endless has no chapter progress of its own, so its enemy HP, enemy speed, spawn interval and
+ * enemy turning follow a level that climbs with play time (see GetDifficultyLevel).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     float bulletAtk;
     public List<eColor> enemyColors;
 
+    /// <summary>
+    /// Seconds of play in Endless before the difficulty climbs by one level.
+    /// </summary>
+    const float ENDLESS_LEVEL_SEC = 15f;
+    /// <summary>
+    /// Same value as the Endless chapter id, so a run opens on the values of that id.
+    /// </summary>
+    const int ENDLESS_START_LEVEL = -1;
+    /// <summary>
+    /// The chapter difficulty factor is at its maximum here, so Endless stops climbing too.
+    /// </summary>
+    const int ENDLESS_MAX_LEVEL = 100;
+    /// <summary>
+    /// Game time at which this model was created, taken as the start of an Endless run.
+    /// </summary>
+    readonly float startTime = Time.time;
+
     public ChapterModel(int chpId)
     {
         this.chapterId = chpId;
@@ -34,7 +53,7 @@
         // giving 10*2*0.5*0.76 = 7.6, plus 100, which truncates to 107. The clamp keeps the result
         // at least 1.
         int baseEnemyHP = Mathf.Clamp(
-            (int)(bulletPerSec * bulletAtk * 0.5f * GetChapterDiffParam() + chapterId * 5),
+            (int)(bulletPerSec * bulletAtk * 0.5f * GetChapterDiffParam() + GetDifficultyLevel() * 5),
             1,
             int.MaxValue
         );
@@ -66,10 +85,40 @@
         }
     }
 
+    /// <summary>
+    /// The level that enemy HP, enemy speed, spawn interval and enemy turning are tuned by. It is
+    /// the chapter id, except in Endless, where it climbs with play time. All other values still
+    /// read the chapter id.
+    /// </summary>
+    /// <returns></returns>
+    public int GetDifficultyLevel()
+    {
+        if (GetChapterType() != eChapterType.Endless)
+            return chapterId;
+        // Time.time is constant within a frame, so the HP and the max HP queried for one spawned
+        // enemy come from the same level. It also stands still while the time scale is 0.
+        return GetEndlessLevel(Time.time - startTime);
+    }
+
+    /// <summary>
+    /// Maps the seconds played in Endless to a difficulty level.
+    /// </summary>
+    /// <param name="playedSec"></param>
+    /// <returns></returns>
+    public static int GetEndlessLevel(float playedSec)
+    {
+        // Inside a physics step Time.time can lag slightly behind the recorded start.
+        if (playedSec <= 0)
+            return ENDLESS_START_LEVEL;
+        // For example, 300 s is 20 steps, which gives level 19. Level 100 is reached at 1515 s.
+        int steps = Mathf.FloorToInt(playedSec / ENDLESS_LEVEL_SEC);
+        return Mathf.Min(ENDLESS_START_LEVEL + steps, ENDLESS_MAX_LEVEL);
+    }
+
     float GetChapterDiffParam()
     {
-        // Rises linearly from 0.7 at chapter 0 or below to 1.0 at chapter 100 and above.
-        return Mathf.Clamp(chapterId / 100f, 0, 1f) * 0.3f + 0.7f;
+        // Rises linearly from 0.7 at level 0 or below to 1.0 at level 100 and above.
+        return Mathf.Clamp(GetDifficultyLevel() / 100f, 0, 1f) * 0.3f + 0.7f;
     }
 
     float GetUpgradeInChapterDiffParam()
@@ -221,16 +270,18 @@
     /// <returns></returns>
     public float GetSpeedRateWithChapter()
     {
+        int level = GetDifficultyLevel();
         float speedRate = 1;
-        if (GetChapterId() == -1 || GetChapterId() == 0)
-        {
+        if (level == -1 || level == 0)
+        {
+            // The tutorial, and the first 30 s of Endless.
             speedRate = 1;
         }
         else
         {
-            // The seventh root of the chapter id grows slowly: chapter 2 gives about 1.10, and
-            // chapter 128 gives 2.0.
-            speedRate = Mathf.Pow(GetChapterId(), 1 / 7f);
+            // The seventh root of the level grows slowly: level 2 gives about 1.10, and level 128
+            // gives 2.0. Endless stops at level 100, which gives about 1.93.
+            speedRate = Mathf.Pow(level, 1 / 7f);
         }
         return speedRate;
     }
@@ -273,13 +324,14 @@
     /// <returns></returns>
     public float GetEnemyCD()
     {
-        // The spawn interval drops in steps of ten chapters, from 0.5 s down to 0.3 s at chapter
-        // 30 and above.
-        if (chapterId < 10)
+        // The spawn interval drops in steps of ten levels, from 0.5 s down to 0.3 s at level 30
+        // and above. Endless reaches level 30 after 465 s.
+        int level = GetDifficultyLevel();
+        if (level < 10)
             return 0.5f;
-        else if (chapterId < 20)
+        else if (level < 20)
             return 0.4f;
-        else if (chapterId < 30)
+        else if (level < 30)
             return 0.35f;
         else
             return 0.3f;
@@ -371,18 +423,20 @@
     public int GetEnemyTurnTime(eEnemyType t)
     {
         // Below 20 no enemy turns. From 20 to 39 only Elite turns once. From 40 to 59 Elite turns
-        // twice and Normal once. From 60 on, every type turns twice.
-        if (GetChapterId() < 20)
+        // twice and Normal once. From 60 on, every type turns twice. Endless reaches these levels
+        // after 315 s, 615 s and 915 s.
+        int level = GetDifficultyLevel();
+        if (level < 20)
         {
             return 0;
         }
-        else if (GetChapterId() < 40)
+        else if (level < 40)
         {
             if (t == eEnemyType.Elite)
                 return 1;
             return 0;
         }
-        else if (GetChapterId() < 60)
+        else if (level < 60)
         {
             if (t == eEnemyType.Elite)
                 return 2;
@@ -398,7 +452,7 @@
 
     public float GetEnemyTurnSec()
     {
-        // Strictly greater than 20, so chapter 20 still gets 3 s.
-        return GetChapterId() > 20 ? 2.5f : 3f;
+        // Strictly greater than 20, so level 20 still gets 3 s.
+        return GetDifficultyLevel() > 20 ? 2.5f : 3f;
     }
 }
